The dungeon sheet records carry rules but only hand them out as raw lists and numbers. Anyone who wants the sweep entry a star result allows, the next one still to be earned, the gamble offer for a currency, a group's full first-clear rewards or the entries left in a cycle has to work it out again, and each copy can differ. The records should answer these questions themselves, with a sensible answer when nothing matches. Existing members must keep returning what they return today, and the stream layout must not move.

The dungeon records are data holders at the moment. DfnDungeon returns AccessRush and Gamble as bare arrays, DfnDungeonRush returns star and cost as two unrelated numbers, DfnCounter returns maxTimes beside its cycle values, and DfnFirstReward fills public arrays through SerialList. The rules that connect those values are written nowhere in the records, so each screen or check that needs one has to restate it.

The sweep list shows the weakness best. Every DfnDungeonRush entry carries its own star requirement, yet the array itself says nothing about which entry applies to a given result. I know that the dungeon sheet wrapper reads the cost as AccessRush[mstar].cost, which takes a star number as a position. That holds only while the rows happen to sit at the matching indexes; the requirement stored in the row is never consulted.

Take a dungeon with two entries, one with star 1 and cost 10, the other with star 3 and cost 25. A result of 2 used as an index runs past the end of a two-entry array and throws. A result of 1 used as an index picks the second entry and so cost 25, although that entry asks for 3 stars. With FindRush, a result of 2 gives the entry with cost 10, a result of 1 gives the same entry, and a result of 3 gives the one with cost 25.

The comparison belongs on DfnDungeonRush, because that record owns _Star. IsOpenFor is therefore a single inclusive test, earnedStar at or above _Star, and both lookups on DfnDungeon lean on it. FindRush keeps the open entry with the highest requirement, and FindNextRush keeps the closed entry with the lowest. In the example, a result of 2 makes FindNextRush return the entry for star 3, while a result of 3 returns null because nothing is left to earn.

I scan the whole array in both cases and do not stop at the first match. Stopping early would rely on the rows being sorted by star, which nothing in the record promises, and that would swap one hidden assumption about position for another. The lists are surely short, so a full pass costs nothing worth saving. When two rows carry the same requirement, the strict comparison keeps the earlier one, so the answer follows sheet order.

Null is the answer when no entry fits. A result of 0 against the example opens nothing, and inventing a zero-cost entry would look like a free sweep. An exception would be wrong too, since an unearned sweep is an ordinary state for a dungeon screen. The lookups also treat an absent array as having no entries, so a record that has not been filled gives the same plain answer as an empty list.

For the gamble list the awkward part is the currency. The stored _MoneyType is a key, and only the moneyType getter turns it into a value through KeyToValue. A comparison against the field would silently compare a key with a name. IsPaidIn goes through the getter, so the caller passes the same text it would read from moneyType, and the conversion stays where it already lives.

FindGamble returns the first offer in sheet order for that currency. If the list holds one currency at cost 5 and then again at cost 8, the answer is the entry with cost 5. I considered returning the cheapest, but that would hide the order of the sheet behind a rule the data does not state. If some dungeon uses the list as a sequence of successive draws, position matters there, and such a caller should keep reading Gamble directly; how the sheets use it still has to be checked.

First-clear rewards are split over six named arrays plus mCommonRewards. A caller has to pick one array by name and then remember the common one as well, and forgetting the second half is an easy mistake that shows no error. GetRewards takes a group and returns that group's rewards followed by the common ones, which keeps the order in which Serial fills them. With two entries in mTianMenRewards and one in mCommonRewards, the result for TianMen has three entries, the common one last.

I read mCommonRewards as applying to every group, which its name suggests and which is probably how it is meant. The result is a fresh array, so a caller may sort or trim it without disturbing the record, though the entries copied into it come straight from the record's own arrays. A missing half counts as empty, and a value outside the enum yields just the common rewards.

The group is an enum and not a number because I have no basis for tying these arrays to whatever profession ids the rest of the program uses. Accepting an int would suggest such a tie and fail quietly if the ids were ordered differently. The mapping from a player to a group stays with the caller, and the comment on the enum says that its values are neither stored nor profession ids.

DfnCounter gains GetTimesLeft, which subtracts the used count from _MaxTimes and stops at zero. With a maximum of 3, one use leaves 2, and five uses leave 0 where a bare subtraction would give -2. A count above the maximum is plausible if the sheet lowers its limit in the middle of a cycle. The maximum is taken literally, so if a negative _MaxTimes is meant as unlimited in some sheet, this method would report 0; that convention has to be checked before such a sheet relies on it.

I leave every Serial body alone, because the order of those calls is the layout of the stream. The new methods only read fields that are already filled. I also leave AccessRush, Gamble, maxTimes and the public reward arrays exactly as they are, so the existing index read keeps compiling and gets what it gets now. Moving that caller over to FindRush is a separate decision, since mstar may already be shifted to a zero-based position there. The header comment describes the file as records and layout only, so it gets a sentence about these questions.

A test should fill a dungeon through its stream with sweep rows out of order, say star 3 before star 1, and pin FindRush and FindNextRush for 0, 1, 2, 3 and a value above 3. It should also check a repeated requirement, an unknown currency, a repeated currency, each reward group with the common entries last and an empty group list, and the counter at one below, at and above its maximum. Reading the same stream before and after should give identical values from all the existing getters.

@@ -7,7 +7,9 @@
  * calls name them. Read-only properties expose the fields afterwards, and many string properties
  * pass the stored key through SheetSerialCommon.KeyToValue on each read. The order of calls in
  * each Serial is the record's layout in the stream, so adding, removing or reordering a call
- * shifts every value after it.
+ * shifts every value after it. The dungeon records also answer a few questions about their own
+ * values, such as which rush entry a star result opens; those methods only read the fields and
+ * take no part in the layout.
  */
 using ZenraLix;
 using UnityEngine;
@@ -600,6 +602,20 @@
 		public int Count { get { return _Count; } }
 	};
 
+	/// <summary>
+	/// Selects one of the six group lists of DfnFirstReward. The values are never stored in the
+	/// stream and are not profession ids; callers map their own ids to a group.
+	/// </summary>
+	public enum FirstRewardGroup
+	{
+		TianMen,
+		BaiCao,
+		MiaoYin,
+		LingYun,
+		DianCang,
+		QiXia,
+	}
+
 	//首通奖励
 	public class DfnFirstReward : SheetDfn
 	{
@@ -629,6 +645,44 @@
 			SheetSerialCommon.SerialList(ref memStream, ref mQiXiaRewards);
 			SheetSerialCommon.SerialList(ref memStream, ref mCommonRewards);
 		}
+
+		/// <summary>
+		/// All first-clear rewards of one group: its own list, followed by the common rewards. The
+		/// array is new on each call, but its entries come straight from this record.
+		/// </summary>
+		public DfnRewardItem[] GetRewards(FirstRewardGroup group)
+		{
+			return JoinRewards(GetGroupRewards(group), mCommonRewards);
+		}
+
+		private DfnRewardItem[] GetGroupRewards(FirstRewardGroup group)
+		{
+			switch (group)
+			{
+				case FirstRewardGroup.TianMen: return mTianMenRewards;
+				case FirstRewardGroup.BaiCao: return mBaiCaoRewards;
+				case FirstRewardGroup.MiaoYin: return mMiaoYinRewards;
+				case FirstRewardGroup.LingYun: return mLingYunRewards;
+				case FirstRewardGroup.DianCang: return mDianCangRewards;
+				case FirstRewardGroup.QiXia: return mQiXiaRewards;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// A missing list counts as an empty one.
+		/// </summary>
+		private static DfnRewardItem[] JoinRewards(DfnRewardItem[] first, DfnRewardItem[] second)
+		{
+			int firstCount = first != null ? first.Length : 0;
+			int secondCount = second != null ? second.Length : 0;
+			DfnRewardItem[] joined = new DfnRewardItem[firstCount + secondCount];
+			if (firstCount > 0)
+				first.CopyTo(joined, 0);
+			if (secondCount > 0)
+				second.CopyTo(joined, firstCount);
+			return joined;
+		}
 	};
 
 	//摇奖
@@ -660,6 +714,16 @@
 				return SheetSerialCommon.KeyToValue(_MoneyType);
 			}
 		}
+
+		/// <summary>
+		/// Compares with the converted value, so callers pass the text that moneyType returns and
+		/// not the stored key.
+		/// </summary>
+		public bool IsPaidIn(string money)
+		{
+			return moneyType == money;
+		}
+
 		public int cost { get { return _Cost; } }
 	}
 
@@ -683,6 +747,15 @@
 			SheetSerialCommon.SerialString(ref memStream, ref _LootConf, true);
 		}
 		public int star { get { return _Star; } }
+
+		/// <summary>
+		/// True once the earned star result reaches the star value this entry asks for.
+		/// </summary>
+		public bool IsOpenFor(int earnedStar)
+		{
+			return earnedStar >= _Star;
+		}
+
 		public int cost { get { return _Cost; } }
 		/// <summary>
 		/// Returns the stored string without KeyToValue, although it is serialized with the flag
@@ -802,6 +875,59 @@
 		public string SpecialPropertyDescription { get { return SheetSerialCommon.KeyToValue( _SpecialPropertyDescription ); } }
 		public DfnGamble[] Gamble { get { return _Gamble; } }
 		public DfnDungeonRush[] AccessRush { get { return _AccessRush; } }
+
+		/// <summary>
+		/// The open rush entry with the highest star requirement, or null when the result opens
+		/// none. Entries are matched by their own star value, not by their position in the list.
+		/// </summary>
+		public DfnDungeonRush FindRush(int earnedStar)
+		{
+			if (_AccessRush == null)
+				return null;
+
+			DfnDungeonRush best = null;
+			foreach (DfnDungeonRush rush in _AccessRush)
+			{
+				if (rush.IsOpenFor(earnedStar) && (best == null || rush.star > best.star))
+					best = rush;
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// The closed rush entry with the lowest star requirement, or null when the result already
+		/// opens every entry.
+		/// </summary>
+		public DfnDungeonRush FindNextRush(int earnedStar)
+		{
+			if (_AccessRush == null)
+				return null;
+
+			DfnDungeonRush next = null;
+			foreach (DfnDungeonRush rush in _AccessRush)
+			{
+				if (!rush.IsOpenFor(earnedStar) && (next == null || rush.star < next.star))
+					next = rush;
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// The first gamble entry, in sheet order, that is paid in the given currency, or null.
+		/// </summary>
+		public DfnGamble FindGamble(string money)
+		{
+			if (_Gamble == null)
+				return null;
+
+			foreach (DfnGamble gamble in _Gamble)
+			{
+				if (gamble.IsPaidIn(money))
+					return gamble;
+			}
+			return null;
+		}
+
 		public string IsPvPDungeon { get { return SheetSerialCommon.KeyToValue(_IsPvPDungeon); } }
 		public DfnFirstReward FirstReward { get { return _firstReward; } }
 		public string IsShowOnceMore { get { return SheetSerialCommon.KeyToValue(_ShowOnceMore); } }
@@ -893,6 +1019,16 @@
 		public int maxTimes { get { return _MaxTimes; } }
 		public uint refreshCycle { get { return _RefreshCycle; } }
 		public uint timeType { get { return _TimeType; } }
+
+		/// <summary>
+		/// Times still available in the current cycle; never below zero, even when more times were
+		/// used than the sheet now allows.
+		/// </summary>
+		public int GetTimesLeft(int usedTimes)
+		{
+			int left = _MaxTimes - usedTimes;
+			return left > 0 ? left : 0;
+		}
 	};
 
 	//魔武消耗物品
